Comparing a secured column with a string does more work than it needs to. Each comparison, and each column built from a string, encodes the text into one temporary array and then copies it into a second one just to gain the trailing 0 byte. The string operators also pass through the general object comparison although the argument type is already known. Code that checks many values against text pays this every time. Make string construction and string comparison cheaper, with the same stored bytes, the same comparison results and the same order of calls into DbExternal.

The string constructor and the string branch of Equals contain the same four steps. They call Encoding.UTF8.GetBytes, allocate a second array one byte longer, copy the first into it and write 0 into the last position. The first array is garbage as soon as the copy finishes. So every string comparison creates two arrays proportional to the text, and only one of them reaches SecColumnIsEqual.

The four string operators add a smaller cost. Their argument is statically a string, yet they call Equals(object), which checks for null, compares GetType with typeof(string) and calls ToString on something that is already a string. None of that is expensive beside the allocation or the DbExternal calls, but it tells the code nothing new, and the operators are the natural way to write such a comparison. I treat the extra array as the main waste and the detour as the minor one.

The final size is known before anything is encoded. GetByteCount gives the exact UTF-8 length, so I can allocate that plus one and have GetBytes write straight into the result. A new array is zeroed, so the last byte is already the terminator. I put this in one private helper, ToTerminatedUtf8, used by both the constructor and the comparison, because the two forms must stay identical for a match to work. The constructor matters in its own right: the device password check builds a column from the password only to hand its Value to SecColumnIsEqual, so it pays for the same temporary array.

Going further is tempting but wrong here. Skipping SecColumnSet when the same column is compared twice would save more, but that call loads the value that SecColumnIsEqual then checks, and other code can probably load a different one in between. Keeping the encoded candidate between calls would need shared state and rules for when it goes stale. A pooled buffer would usually be longer than the text, while SecColumnIsEqual receives only an array and so probably relies on its length. An array of exactly the right size avoids all of these questions.

For "ab" the present lines allocate a two-byte array holding 0x61 and 0x62, then a three-byte array, copy the pair across and store 0 at index 2. The new lines get 2 from GetByteCount, allocate three bytes once and encode into them, giving 0x61, 0x62, 0. For "é" the count is 2 although the string has one character, so the result is 0xC3, 0xA9, 0 either way. That is why the size has to come from GetByteCount and not from s.Length.

The edge cases sit mostly in the operators. A null string compared with a column gives false today through base.Equals, without touching DbExternal, and a string compared with a binary column also ends in a reference comparison that cannot succeed. EqualsText answers false for both before it encodes anything. A null column still fails with a NullReferenceException, since the operators still call an instance method on it; I reword the comment there because that method is no longer always Equals. Passing null to the constructor still raises ArgumentNullException, now from GetByteCount.

In Equals itself I keep the exact GetType test for byte arrays. A pattern such as "obj is byte[]" would also accept an sbyte[] at run time, which the present test rejects. Byte array candidates are passed on without copying, so they have no waste to remove. One consequence deserves a check: a subclass that overrides Equals would no longer influence the string operators. I expect no such subclass, but that is an inference.

Tests should pin the bytes in Value for ASCII, accented and empty strings, including the single trailing 0. They should also cover a matching and a differing string through both the operators and Equals, a null string, and a string against a binary column, with the last two giving false. Finally, SecColumnSet must still run before SecColumnIsEqual on both the string and the byte array path, with the candidate encoded before either call.

@@ -24,10 +24,7 @@
     /// </summary>
     public DbSecuredColumn(string s)
     {
-      var b = Encoding.UTF8.GetBytes(s);
-      Value = new byte[b.Length + 1];
-      b.CopyTo(Value, 0);
-      Value[Value.Length - 1] = 0;
+      Value = ToTerminatedUtf8(s);
     }
 
     public DbSecuredColumn(byte[] b)
@@ -41,6 +38,17 @@
       IsString = is_string;
     }
 
+    /// <summary>
+    /// Encodes straight into an array of the final size. New arrays are zeroed, so the last byte
+    /// is already the trailing 0.
+    /// </summary>
+    private static byte[] ToTerminatedUtf8(string s)
+    {
+      var b = new byte[Encoding.UTF8.GetByteCount(s) + 1];
+      Encoding.UTF8.GetBytes(s, 0, s.Length, b, 0);
+      return b;
+    }
+
     public static implicit operator DbSecuredColumn(string s)
     {
       return new DbSecuredColumn(s);   
@@ -52,26 +60,26 @@
     }
 
     /// <summary>
-    /// Every == and != overload here calls Equals on sc, so sc must not be null.
+    /// Every == and != overload here calls an instance method on sc, so sc must not be null.
     /// </summary>
     public static bool operator ==(DbSecuredColumn sc, string s)
     {
-      return sc.Equals(s);
+      return sc.EqualsText(s);
     }
 
     public static bool operator !=(DbSecuredColumn sc, string s)
     {
-      return !sc.Equals(s);
+      return !sc.EqualsText(s);
     }
 
     public static bool operator ==(string s, DbSecuredColumn sc)
     {
-      return sc.Equals(s);
+      return sc.EqualsText(s);
     }
 
     public static bool operator !=(string s, DbSecuredColumn sc)
     {
-      return !sc.Equals(s);
+      return !sc.EqualsText(s);
     }
 
     public static bool operator ==(DbSecuredColumn sc, byte[] b)
@@ -94,27 +102,28 @@
       return !sc.Equals(b);
     }
 
+    // A null string, or any string against a binary value, never matches.
+    private bool EqualsText(string s)
+    {
+      if (!IsString || s == null)
+        return false;
+
+      var b = ToTerminatedUtf8(s);
+      DbExternal.SecColumnSet(this);
+      return DbExternal.SecColumnIsEqual(b);
+    }
+
     public override bool Equals(object obj)
     {
-      byte[] s = null;
       // Content is compared only for a string against a string value, or a byte array against a
       // binary value; any other argument falls back to reference equality.
-      if (IsString && obj != null && obj.GetType() == typeof(string))
-      {
-        var b = Encoding.UTF8.GetBytes(obj.ToString());
-        s = new byte[b.Length + 1];
-        b.CopyTo(s, 0);
-        s[s.Length - 1] = 0;
-      }
-      else if(!IsString && obj != null && obj.GetType() == typeof(byte[]))
-      {
-        s = (byte[])obj;
-      }
+      if (IsString && obj is string)
+        return EqualsText((string)obj);
 
-      if(s != null)
+      if(!IsString && obj != null && obj.GetType() == typeof(byte[]))
       {
         DbExternal.SecColumnSet(this);
-        return DbExternal.SecColumnIsEqual(s);
+        return DbExternal.SecColumnIsEqual((byte[])obj);
       }
 
       return base.Equals (obj);
